The server clock in myglobal is kept as two separate values: a DateTime and the realtimeSinceStartup reading taken when it was set. Every write has to update both in step, every read has to subtract one from the other, and the comments need a whole paragraph to explain why the second value starting at 0 still gives a sensible clock before the server time arrives. I want the clock held as one value that is simpler to read and cannot get out of step. GetSeverTime and SetSeverTime must keep their names, signatures and results.

Today the clock uses two private fields. `severTime` starts as `DateTime.Now` when the class is first used. `severTimeAt` is a float that stays 0 until `SetSeverTime` runs. The getter returns `severTime.AddSeconds(Time.realtimeSinceStartup - severTimeAt)`. `SetSeverTime` converts the Unix seconds to a local DateTime and records the current `realtimeSinceStartup` in the second field. The two writes form one logical update, and the fact that `severTimeAt` is 0 at first is what makes the startup case work. That is why the field carries a summary explaining it.

Both values only ever appear through their difference. The getter needs "the DateTime when realtimeSinceStartup was zero" plus the current realtime. Storing that zero point directly collapses the pair into one DateTime. The setter computes it once by stepping the server time back by the real time already passed. The startup case falls out naturally: `DateTime.Now` at class load is the zero point, with no special explanation needed.

There is another way to remove the second field: keep `severTime` and drop `severTimeAt`, then shift `severTime` forward on every read. That turns the getter into something that writes state, which is worse. The other option keeps two fields and moves them into a small struct. That adds a type to hide what is really a single number. So the plan is one private field, `severTimeZero`. The getter becomes a single `AddSeconds` on the current realtime.

Take the getter's own example. The server gives 10:00:00 when realtime is 30. The old code stores 10:00:00 and 30, and at realtime 95 returns 10:00:00 plus 65 seconds, which is 10:01:05. The new code stores 09:59:30 as the zero point and at 95 returns 09:59:30 plus 95 seconds, also 10:01:05. Before any server time arrives, say the class loads at 08:00:00 device time and realtime reads 12. The old code gives 08:00:00 plus (12 − 0), and the new code gives 08:00:00 plus 12. Both read 08:00:12.

There are rounding edge cases. `AddSeconds` rounds to whole milliseconds. The old path rounds once, on the difference. The new path rounds twice, once in the setter and once in the getter. The old path also subtracts two floats, while the new path passes each float on its own. The results can therefore differ by about a millisecond near a boundary. That is well inside what a float `realtimeSinceStartup` can resolve after a long session anyway. The clock is read as dates by the sign-in logic and as whole Unix seconds by the life timer, so this does not matter to them.

Local-time arithmetic is unchanged in kind. The old code already added seconds to a local DateTime, and the new code subtracts and adds seconds on one. The comment about `lifeCtrl.Now` converting back through DateTimeOffset stays true and stays in place. `Time.timeScale` still has no effect because only `realtimeSinceStartup` is read.

Nothing outside the class sees the fields. `NetManager` calls `SetSeverTime` with an int, which widens to the long parameter as before. `SignLogicController` reads the `GetSeverTime` property and gets the same DateTime it gets now. Besides the code, three comments must be mended so none of them goes false: the file header's description of what the clock records, the field summary, and the getter's worked example, which should now show the zero point.

A test should pin down three readings. With no server time set, the getter should equal class-load time plus `realtimeSinceStartup`. After `SetSeverTime`, the getter should equal the server time plus the real time passed since the call, within a millisecond. A second `SetSeverTime` should fully replace the first, with nothing left over from the earlier zero point.

@@ -1,9 +1,10 @@
 /*
  * Holds shared static state: UI scale, level count and map positions, the scene and level to load
- * next, star score thresholds and the chosen boosters. It also keeps a server clock. SetSeverTime
- * records a server Unix time together with Time.realtimeSinceStartup, and GetSeverTime adds the
- * real time passed since then, which does not depend on Time.timeScale. Before SetSeverTime is
- * called, the clock starts from the device time taken when the class is first used. The remaining
+ * next, star score thresholds and the chosen boosters. It also keeps a server clock as one value:
+ * the DateTime at which Time.realtimeSinceStartup was 0. SetSeverTime steps a server Unix time back
+ * by the real time already passed, and GetSeverTime adds the current realtimeSinceStartup, which
+ * does not depend on Time.timeScale. Before SetSeverTime is called, that zero point is the device
+ * time taken when the class is first used. The remaining
  * methods wrap logging, reachability, JSON key checks, account-name checks and a floating alert.
  */
 using System;
@@ -32,27 +33,27 @@
     public static Dictionary<int, int[]> targetScore = new Dictionary<int, int[]>(); // 每关三颗星的分数
     public static int[] Tool_arr = new int[3];   // 进入关卡时选择的道具：调色球、组合球、炸弹糖
 
-    private static DateTime severTime = DateTime.Now;
     /// <summary>
-    /// This is realtimeSinceStartup at the last SetSeverTime. It stays 0 until then, so the first
-    /// readings add all the time since startup to the device time taken at class load.
+    /// The time, on the server's clock, at which realtimeSinceStartup was 0. Until SetSeverTime is
+    /// called it is the device time taken at class load, so the first readings add all the time
+    /// since startup to it. Keeping one value means a reading and an update can never disagree.
     /// </summary>
-    private static float severTimeAt;
+    private static DateTime severTimeZero = DateTime.Now;
 
     /// <summary>服务器时间：初始化时服务器给的时间，加上之后经过的时间。</summary>
     public static DateTime GetSeverTime
     {
-        // If the server gave 10:00:00 when realtimeSinceStartup was 30, then at 95 this returns
-        // 10:01:05.
-        get { return severTime.AddSeconds(Time.realtimeSinceStartup - severTimeAt); }
+        // If the server gave 10:00:00 when realtimeSinceStartup was 30, the zero point is 09:59:30,
+        // and at 95 this returns 10:01:05.
+        get { return severTimeZero.AddSeconds(Time.realtimeSinceStartup); }
     }
 
     public static void SetSeverTime(long unixSeconds)
     {
         // Stored as local time; lifeCtrl.Now turns it back into Unix seconds through
-        // DateTimeOffset.
-        severTime = DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime;
-        severTimeAt = Time.realtimeSinceStartup;
+        // DateTimeOffset. Stepping back by the real time already passed gives the zero point.
+        severTimeZero = DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime
+            .AddSeconds(-Time.realtimeSinceStartup);
     }
 
     public static void GLlog(object str)
